DCCert can report a certificate expiration date that does not belong to the DC it was asked about. The date lives in a static field that is never cleared, so a second call to Main in the same process (the test suite calls Main repeatedly) can print the previous DC's date. If Bind succeeds without the certificate callback running, the tool prints an empty "Certificate Expiration:" line and exits 0. A run should only report a date seen during its own handshake. When no certificate was seen, it should say so and exit 1, so scripts do not mistake a blank or stale date for success.

Main builds an SSL LdapConnection to port 636 and sets ServerCallback as the VerifyServerCertificate handler. It calls Bind and then prints "Certificate Expiration: " followed by strDCCertDate. The only writer of that field is ServerCallback, which stores cert.NotAfter.ToString(). The field's own comment admits that it stays empty if the callback never runs. Nothing in Main checks for that, and nothing resets the field.

This gives two faults with the same cause: Main trusts whatever is in the field after Bind returns. First, the field is static and starts as "" only once per process. Each Main call begins with whatever the last call left there. The test suite calls DCCertProgram.Main several times in one process, and any host that embeds the class will do the same. Second, when Bind succeeds but the callback is not invoked, Main still prints the label and returns 0. That could probably happen through a resumed TLS session or a platform where the verification hook is not honoured. The output then reads "Certificate Expiration: " followed by either nothing or a date from a different DC.

Take two runs in one process. The first has args "/dc dc1.example.test", its handshake calls ServerCallback, and the field gets something like "3/14/2027 10:00:00 AM" in the current culture's format. The second has args "/dc dc2.example.test", and its Bind succeeds without the callback running. Today the second run prints "Certificate Expiration: 3/14/2027 10:00:00 AM" and returns 0, which is dc1's date presented as dc2's. With the fix, the second run prints "No server certificate was received from dc2.example.test" and returns 1. A single fresh run where the callback does not fire now gets the same message and exit code, instead of a blank date with exit code 0.

The fix has two parts. Main clears strDCCertDate to "" as its first step, before any argument handling, so every path through Main starts clean. After Bind, an empty field means no certificate was seen in this run, which is a failure. Main reports it and sets intRC to 1 instead of printing the label. An empty string is a safe marker because ServerCallback always stores DateTime.ToString(), which never returns an empty string.

I considered adding a bool flag next to the date, or having ServerCallback return the date through a field on the connection. Neither adds anything. The empty-string sentinel is already what the field's comment describes, and the callback signature is fixed by VerifyServerCertificateCallback, so a static field remains the simplest channel. Clearing it at the start of Main rather than just before Bind costs nothing and also covers the usage-error paths, which never print the field anyway.

For the message, I keep it on the same Console.WriteLine channel as the other errors and include the DC name, like the catch block does. I do not reuse the "Error connecting to" wording, because the connection itself succeeded. The catch block is unchanged, so a bind that throws still prints "Error connecting to <dc>: <message>" and returns 1. When the callback does run, the output line "Certificate Expiration: <date>" and exit code 0 are exactly as before, so existing test expectations against a reachable DC keep the same return codes.

Two comments need updating because the change makes them incomplete. The header comment lists the exit-code rules and must mention the new failure case and the reset. The field's summary must say that Main clears it on each call and treats it staying empty as an error. The comment inside the try block, which says the date is only filled in from Bind on, stays true.

A test should pin down that a stale value cannot leak between runs. The simplest check in-process is that Main with no arguments returns 1 and prints usage, and afterwards a run whose callback never fires returns 1 rather than 0. That second case is awkward to provoke without a server, so it probably needs a harness that can suppress the callback. At minimum, the existing cases should keep returning the same codes across repeated calls in one test run.

@@ -2,8 +2,9 @@
  * Reports when a domain controller's TLS certificate expires. Main reads the DC name from /dc,
  * opens an SSL LDAP connection to port 636 and binds anonymously. During the handshake
  * ServerCallback stores the certificate's NotAfter date in a shared static field, which Main
- * prints once Bind returns. The exit code is 1 for missing arguments or any bind failure,
- * otherwise 0.
+ * prints once Bind returns. Main clears that field first, so a date left over from an earlier
+ * call is never reported. The exit code is 1 for missing arguments, any bind failure, or a bind
+ * that completes without the callback having seen a certificate, otherwise 0.
  */
 using System;
 using System.Net;
@@ -18,8 +19,9 @@
     public class DCCertProgram
     {
         /// <summary>
-        /// Set by ServerCallback during Bind and read by Main afterwards; it stays empty if the
-        /// callback never runs.
+        /// Set by ServerCallback during Bind and read by Main afterwards. Main clears it at the
+        /// start of every call; if it is still empty after Bind, no certificate was seen and
+        /// Main reports an error instead of a date.
         /// </summary>
         private static string strDCCertDate = "";
 
@@ -28,6 +30,10 @@
             string strDC = "";
             int intRC = 0;
             bool blnContinue = true;
+
+            // The field is static, so an earlier call in the same process may have left a date
+            // in it; start empty so only this run's handshake can fill it.
+            strDCCertDate = "";
 
             if (args.Length == 0)
             {
@@ -85,7 +91,16 @@
                     // Binding starts the TLS handshake that calls ServerCallback, so the date is
                     // only filled in from this call on.
                     objConn.Bind();
-                    Console.WriteLine("Certificate Expiration: " + strDCCertDate);
+                    if (strDCCertDate == "")
+                    {
+                        // Bind succeeded but ServerCallback never ran, so there is no date to report.
+                        Console.WriteLine("No server certificate was received from " + strDC);
+                        intRC = 1;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Certificate Expiration: " + strDCCertDate);
+                    }
                 }
                 catch (Exception e)
                 {
